The hire tests mostly ask whether a member's hire appears somewhere in a list, so a leftover request, a doubled period or a wrong end date can slip through. They should pin exactly which pending and active periods a member has after a request, a refused edit, an approval, a repeated request, an extension and a rejection. Also cover turning an extension down, being without a hire again after a booked period is deleted, deciding one of two open requests, and trying to end another member's running period. Every existing check must stay at least as strict.

The hire scenarios read the admin's Pending and Active lists after the main steps, but most of those reads ask one narrow question: does the list contain something that matches, or does it not. That is enough to prove a transition happened. It is not enough to prove that nothing else happened with it, and for sign-on periods the side effects matter as much as the transition.

The approval step shows this well. Today the Active list only has to contain some entry whose userId is approvedId. If approval left the original period in place and added a second one with the edited end, that check would pass. The next line does make sure the request's id is gone from Pending, but it says nothing of another pending entry for the same member under a different id.

The extension step has the same shape. The present check looks for a pending entry for approvedId ending ten days after toDate. It would pass with two such entries, or with a stray one ending on another day. The repeated gRPC request just before it makes that a real gap: it asks for five days more and gets the active period back, but only the reply is examined. If the service also stored a pending request for those five days, nothing in these lines would notice.

I want one check that states a member's whole position: the end dates in Pending and the end dates in Active, each compared as a complete sequence. An empty expectation then means none at all, and a single date means exactly one period with that end. I filter by userId because both lists are already read by that field here, and because after an approval I would rather not assume that the period keeps the id of the request.

With values: suppose the test runs on 1 March UTC. The first request ends on 31 March, the edit moves it to 2 April, and the repeated gRPC request asks for 7 April. If a faulty service kept a pending entry for 7 April, the present extension check would still find 12 April and pass. The new check after the repeated request expects an empty pending sequence and receives one holding 7 April, so it fails right where the fault lies.

The correct path for the same dates is just as plain. After approval the member has no pending entry and one active one ending 2 April. After the extension the pending sequence is 12 April and the active one is still 2 April. The old extension check is fully implied by that comparison, so replacing it makes the test stricter. The same goes for the Active lookups for the approved and the rejected member.

Refusals need their own attention. The edit that would move the end to yesterday is answered with BadRequest, and the test then goes straight on to a valid edit. If the refused date had been saved before the answer was sent, the valid edit would overwrite it and hide the fault. So the member's position has to be read between the two calls, while toDate still holds the date first requested.

The extension is also left half told. The comment says the current hire keeps its earlier end until the new request is decided, but the scenario never decides it. I turn it down and then expect no pending entry, the active period still ending on toDate, and the same end from the member's own view. To reject it I need its id, which I take from the member's only pending entry; the exact comparison just before guarantees there is only one.

I leave out approving the extension. These lines don't settle whether approval lengthens the running period or puts a second one beside it, and a guess would turn an assumption into a requirement. Rejection has a clear expected result whichever design is behind it.

For the rejected member, the present check only covers Active. I also want Pending to be empty there, since a request that has been decided should no longer wait for a decision. In the staff scenario, deleting the period that has not started yet is checked through History alone; the member should also be back among crew without a hire, as a member with no period at all would be.

Some faults need two members to show. If a decision applied to more than the request it names, a scenario that decides one request at a time would have a hard time seeing it. I add a case where two new members ask with different end dates, one is approved and the other must still be pending, then the other is rejected and the first must still be active. With 31 March and 1 April as the ends, any mix-up between the two also shows in the dates.

The second new case concerns ending someone else's period. A Forbidden answer alone doesn't show that the owner's period survived untouched. I create a running one for an owner, let another member try to end it, and compare the owner's active end with the original date. Then the owner ends that same period and its end becomes today, which shows that the refusal was about who asked and not about the hire being impossible to end.

That case needs an admin-created period, which at present is made by a local function tied to one scenario's userId and today. Copying the request would leave two versions to keep in step, so I lift it to the class with the member and both dates as parameters. The local Create stays as a short wrapper with its 20 days ahead, so the calls in that scenario read as before, and a failed creation still reports the response body.

One assumption still has to be checked against the service: that entries in Active carry toDate in the same form as those in Pending. It is probably so, since the member's own hire and the pending entries are both read that way. The comparison depends on midnight UTC dates, as the existing ones do, so I see no new sensitivity beyond a run that crosses midnight, which the scenarios built on today already have. The opening comment also has to mention the added cases, or it would describe only part of what is tested.

@@ -4,7 +4,9 @@
  * scenario, so requests, approvals and rejections don't meet seeded hires. The first test follows
  * a request through pending, edit, approval, extension and rejection, checking both REST and gRPC
  * views at each step; the second has an admin create and delete periods and the member end a
- * running one.
+ * running one. The last two check that deciding one request, or a refused attempt to end a hire,
+ * leaves the hires of other members as they are. AssertListed compares all of a member's pending
+ * and active periods, so leftovers and duplicates fail too.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,30 @@
         });
     }
 
+    /// <summary>
+    /// Checks the end dates that the admin's Pending and Active lists hold for one member. Each list
+    /// must hold exactly the given periods: a leftover or doubled one fails like a missing one.
+    /// </summary>
+    private static async Task AssertListed(HttpClient admin, long userId, DateTime[] pending, DateTime[] active)
+    {
+        Assert.Equal(pending, await EndDates("Pending"));
+        Assert.Equal(active, await EndDates("Active"));
+
+        async Task<DateTime[]> EndDates(string list)
+        {
+            var hires = await admin.GetFromJsonAsync<JsonArray>($"api/v1/Hire/{list}");
+            return hires.Where(h => (long)h["userId"] == userId).Select(h => (DateTime)h["toDate"]).ToArray();
+        }
+    }
+
+    /// <summary>Has the admin create a period for a member and returns its id; a failed call shows the response body.</summary>
+    private static async Task<long> CreateHire(HttpClient admin, long userId, DateTime from, DateTime to)
+    {
+        var created = await admin.PostAsJsonAsync("api/v1/Hire/Crew/Create", new { Id = userId, FromDate = from, ToDate = to });
+        Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
+        return (long)(await created.Content.ReadFromJsonAsync<JsonObject>())["id"];
+    }
+
     [Fact]
     public async Task CrewAsksToSignOnAndTheApprovedOneIsActiveTheRejectedOneNot()
     {
@@ -56,12 +82,15 @@
         Assert.Equal(hireId, (long)(await crew.GetFromJsonAsync<JsonObject>("api/v1/Hire/Me/Hire"))["id"]);
         var pending = await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/Pending");
         Assert.Contains(pending, h => (long)h["id"] == hireId);
+        await AssertListed(admin, approvedId, pending: [toDate], active: []);
         var viaGrpc = await grpc.GetAccountHireAsync(new GetAccountHireRequest { Username = approvedEmail });
         // gRPC shows the same request as Pending.
         Assert.Equal(HireStatus.Pending, viaGrpc.Status);
 
         // The captain's side may move the requested end, not before its start.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsync($"api/v1/Hire/Crew/{hireId}/:Edit?toDate={DateTime.UtcNow.Date.AddDays(-1):yyyy-MM-dd}", null)).StatusCode);
+        // The refused edit has not touched the requested end.
+        await AssertListed(admin, approvedId, pending: [toDate], active: []);
         // Two days later than asked, to check that the edit is stored on approval.
         toDate = toDate.AddDays(2);
         Assert.True((await admin.PutAsync($"api/v1/Hire/Crew/{hireId}/:Edit?toDate={toDate:yyyy-MM-dd}", null)).IsSuccessStatusCode);
@@ -70,7 +99,7 @@
         Assert.Equal(1, (int)mine["status"]); // active
         // The active hire ends on the date set by the edit, not the one first requested.
         Assert.Equal(toDate, (DateTime)mine["toDate"]);
-        Assert.Contains(await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/Active"), h => (long)h["userId"] == approvedId);
+        await AssertListed(admin, approvedId, pending: [], active: [toDate]);
         // Approval moves the hire from the pending list to the active one.
         Assert.DoesNotContain(await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/Pending"), h => (long)h["id"] == hireId);
         viaGrpc = await grpc.GetAccountHireAsync(new GetAccountHireRequest { Username = approvedEmail });
@@ -81,15 +110,21 @@
         Assert.Equal(HireStatus.Active, again.Status);
         // The end date stays that of the active period; the five days asked are not taken.
         Assert.Equal(toDate, again.ToDate.ToDateTime());
+        // Nor does asking again leave a second request behind.
+        await AssertListed(admin, approvedId, pending: [], active: [toDate]);
 
         // The crew member extends the period: a later end date for a group that needs approval is
         // a new sign-on request.
         var extended = await crew.PutAsync($"api/v1/Hire/:Edit?userId={approvedId}&hireId={(long)mine["id"]}&toDate={toDate.AddDays(10):yyyy-MM-dd}", null);
         // Prints the response body when the call fails.
         Assert.True(extended.IsSuccessStatusCode, await extended.Content.ReadAsStringAsync());
-        Assert.Contains(await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/Pending"),
-            h => (long)h["userId"] == approvedId && (DateTime)h["toDate"] == toDate.AddDays(10));
+        await AssertListed(admin, approvedId, pending: [toDate.AddDays(10)], active: [toDate]);
         // Until the new request is decided, the member's current hire keeps its earlier end date.
+        Assert.Equal(toDate, (DateTime)(await crew.GetFromJsonAsync<JsonObject>("api/v1/Hire/Me/Hire"))["toDate"]);
+        // Turning the extension down leaves the running period as it was.
+        var extensionId = (long)(await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/Pending")).Single(h => (long)h["userId"] == approvedId)["id"];
+        Assert.True((await admin.PutAsync($"api/v1/Hire/Crew/{extensionId}/:Reject", null)).IsSuccessStatusCode);
+        await AssertListed(admin, approvedId, pending: [], active: [toDate]);
         Assert.Equal(toDate, (DateTime)(await crew.GetFromJsonAsync<JsonObject>("api/v1/Hire/Me/Hire"))["toDate"]);
 
         var (rejectedId, rejectedEmail) = await NewCrewMember();
@@ -100,7 +135,7 @@
         var rejected = await ship.SignedIn(rejectedEmail, "Crew123!");
         // After rejection the member has no current hire, and the call answers 204 with no body.
         Assert.Equal(HttpStatusCode.NoContent, (await rejected.GetAsync("api/v1/Hire/Me/Hire")).StatusCode);
-        Assert.DoesNotContain(await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/Active"), h => (long)h["userId"] == rejectedId);
+        await AssertListed(admin, rejectedId, pending: [], active: []);
         // gRPC reports no hire at all, rather than a rejected one.
         Assert.Equal(HireStatus.None, (await grpc.GetAccountHireAsync(new GetAccountHireRequest { Username = rejectedEmail })).Status);
     }
@@ -113,20 +148,16 @@
         var today = DateTime.UtcNow.Date;
         // A newly made member appears among crew without a hire.
         Assert.Contains(await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/Crew/WithoutHire"), c => (long)c["id"] == userId);
-        // Creates a period from the given day to 20 days ahead for this member and returns its id,
-        // failing with the response body if the call fails.
-        async Task<long> Create(DateTime from)
-        {
-            var created = await admin.PostAsJsonAsync("api/v1/Hire/Crew/Create", new { Id = userId, FromDate = from, ToDate = today.AddDays(20) });
-            Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
-            return (long)(await created.Content.ReadFromJsonAsync<JsonObject>())["id"];
-        }
+        // Creates a period from the given day to 20 days ahead for this member and returns its id.
+        Task<long> Create(DateTime from) => CreateHire(admin, userId, from, today.AddDays(20));
 
         // A period not started yet is removed outright.
         var later = await Create(today.AddDays(2));
         Assert.Contains(await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/History"), h => (long)h["id"] == later);
         Assert.True((await admin.DeleteAsync($"api/v1/Hire/Crew/DeleteHire?hireId={later}")).IsSuccessStatusCode);
         Assert.DoesNotContain(await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/History"), h => (long)h["id"] == later);
+        // With it gone the member is without a hire again.
+        Assert.Contains(await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/Crew/WithoutHire"), c => (long)c["id"] == userId);
 
         // A running one, ended by the crew member, ends today; someone else's can't be ended.
         var count = await admin.GetFromJsonAsync<JsonObject>("api/v1/Hire/Count");
@@ -150,4 +181,47 @@
         await Create(today.AddDays(2));
         Assert.Equal(nextHires, (await admin.GetFromJsonAsync<JsonArray>("api/v1/Hire/Crew/Next"))!.Count);
     }
+
+    [Fact]
+    public async Task DecidingOneRequestLeavesTheOtherAsItIs()
+    {
+        var admin = await ship.SignedIn("admin@ship.example", "Admin123!");
+        var grpc = new Account.AccountClient(ship.Channel);
+        // The two requests end on different days, so a mix-up between them shows in the dates.
+        var firstEnd = DateTime.UtcNow.Date.AddDays(30);
+        var secondEnd = firstEnd.AddDays(1);
+        var (firstId, _) = await NewCrewMember();
+        var (secondId, _) = await NewCrewMember();
+        var first = await grpc.RegisterHireAsync(new RegisterHireRequest { AccountId = firstId, ToDate = Timestamp.FromDateTime(firstEnd) });
+        var second = await grpc.RegisterHireAsync(new RegisterHireRequest { AccountId = secondId, ToDate = Timestamp.FromDateTime(secondEnd) });
+
+        Assert.True((await admin.PutAsync($"api/v1/Hire/Crew/{first.HireId}/:Approve", null)).IsSuccessStatusCode);
+        await AssertListed(admin, firstId, pending: [], active: [firstEnd]);
+        await AssertListed(admin, secondId, pending: [secondEnd], active: []);
+
+        Assert.True((await admin.PutAsync($"api/v1/Hire/Crew/{second.HireId}/:Reject", null)).IsSuccessStatusCode);
+        await AssertListed(admin, firstId, pending: [], active: [firstEnd]);
+        await AssertListed(admin, secondId, pending: [], active: []);
+    }
+
+    [Fact]
+    public async Task RunningHireIsEndedByItsOwnerOnly()
+    {
+        var admin = await ship.SignedIn("admin@ship.example", "Admin123!");
+        var (ownerId, ownerEmail) = await NewCrewMember();
+        var (_, otherEmail) = await NewCrewMember();
+        var today = DateTime.UtcNow.Date;
+        var toDate = today.AddDays(20);
+        var hireId = await CreateHire(admin, ownerId, today, toDate);
+
+        var other = await ship.SignedIn(otherEmail, "Crew123!");
+        Assert.Equal(HttpStatusCode.Forbidden, (await other.PutAsync($"api/v1/Hire/Me/:Delete?hireId={hireId}", null)).StatusCode);
+        // The refused call has not moved the end of the owner's period.
+        await AssertListed(admin, ownerId, pending: [], active: [toDate]);
+
+        // The owner can end the very same period.
+        var owner = await ship.SignedIn(ownerEmail, "Crew123!");
+        Assert.True((await owner.PutAsync($"api/v1/Hire/Me/:Delete?hireId={hireId}", null)).IsSuccessStatusCode);
+        Assert.Equal(today, (DateTime)(await owner.GetFromJsonAsync<JsonArray>("api/v1/Hire/Me/ListHire")).Single(h => (long)h["id"] == hireId)["toDate"]);
+    }
 }
